The code that decides whether a Drive item or file name is an accepted media kind spells out the same steps again for every question it answers. Each lookup walks the extension table with its own index loop, the skip for entries without a content type is written twice, and the category check repeats one mask test and one return per category. A rule changed in one spot can easily be missed in another. State each rule once and make the methods short enough to read at a glance. Every result, match order and public signature must stay as it is today.

The methods here answer small questions: is this type allowed by the mask, is this extension known, which extension fits this type, which type fits this name. The answers are simple, but the code around them is not. Three methods each declare nIndx, run a for loop over ExtensionMimeTypeFields, index into the array one or three times and return from inside the loop. What actually differs between them is one comparison, and that comparison is the hardest part to spot.

The duplication that matters most is the skip for entries without a content type. GetValidExtension and GetValidMimeTypeForExtension both start their condition with !String.IsNullOrEmpty on strMimetype, while IsValidExtension has no such test. That difference is deliberate: "camrec" has an empty type, so it counts as a known extension but has no type to offer. With three loops that look alike, the difference reads like an oversight, and someone could easily "repair" it in the wrong direction.

IsValidMimeType has the same trouble in another shape. It is an if and else-if chain with four branches, every branch returns true, and the end returns false. Each branch also repeats the form (flags & X) == X with X written twice, so a slip that tests one category and compares with another would compile without complaint. The chain is really one boolean expression: the type is accepted when some category is in the mask and the type belongs to it.

For the lookups I want one private method, FindTypedEntry, that owns the rule about skipping empty types and takes the remaining comparison as a Predicate. It uses Array.Find, which goes from the lowest index upward and stops at the first hit, just as the loops do. The order matters, because several extensions can share a content type, and the first one in the table must keep winning.

IsValidExtension must not go through that method, since it would then start rejecting "camrec". It calls Array.Exists directly on the table with the case-insensitive String.Compare it already has. So the two kinds of lookup now look different where they behave differently, and the reason is written down in the summary of FindTypedEntry. I prefer that to a single helper with a boolean for including untyped entries, which would hide the distinction behind an argument.

Array.Find returns the default value when nothing matches. The entry type is a struct, so there is no null to test; both of its string fields are null instead. That suits both callers. GetValidExtension takes the found strExtension and falls back to the current one with ??, and GetValidMimeTypeForExtension takes the found strMimetype and falls back to string.Empty. An index-returning helper would also work, but each caller would then need a check for minus one and a second array access, which brings back part of the clutter.

There is one language limit to respect. GetValidExtension receives strExtension by ref, and a lambda may not capture a ref parameter. The predicate there only needs strMimeType, which is an ordinary parameter, and strExtension is used outside the lambda, so this compiles. When the type is unknown the method now assigns strExtension to itself where it used to leave it alone. The value the caller holds is the same either way, including when it is null.

Take an empty extension with "image/jpeg". Today IsValidExtension returns false for the empty string, the loop reaches the first entry typed image/jpeg and sets strExtension to "jpg". With the shared lookup, Array.Find stops at that same entry and its strExtension, "jpg", is assigned. With an unknown type such as "text/plain", the present loop runs out and the extension stays empty; the new expression finds null in the default struct and falls back to the same empty string.

For the other direction, take "Clip.MP4". The present loop lowercases it to "clip.mp4", finds an entry whose extension is a suffix of that and returns "video/mp4". The predicate contains the same ToLower and EndsWith calls, so the result is equal. A name ending in "camrec" gets string.Empty today, because the entry with the empty type is skipped and the loop ends; under the new lines the predicate is never asked about that entry, strMimetype comes back null and ?? turns it into string.Empty. That fallback is needed, because the upload code puts the detected type straight into the request body, and a null there would be a different thing from an empty string.

For the mask I use Enum.HasFlag. It is defined as the same (flags & X) == X test, so a combined mask behaves as before, and the category is named once per line. It needs version 4 of the framework, which the Drive client library probably requires already; the target framework of the project still has to be checked. A private helper would avoid that question, but it would only restate what the standard library offers.

The order of evaluation in the new return statement is folder, image, video, audio, with && and || stopping early just as the chain does. One detail depends on it: extension.Contains("camrec") is reached only when the video bit is set and the type contains application/msword. So a null extension passed directly to IsValidMimeType causes no trouble in the cases where it causes none today. With "image/png" and ACCEPTAUDIO, both forms give false; with "application/msword", "camrec" and ACCEPTVIDEOS, both give true.

IsValidItem has a small piece of the same wordiness: it tests FileExtension with IsNullOrEmpty in order to replace it with string.Empty, although replacing an empty string with an empty string does nothing. Only null needs handling, and ?? says exactly that. The comment above it, which explains why a missing extension becomes empty, remains correct. The listing filter calls this method with ACCEPTALL and receives the same answer for null, empty and ordinary extensions.

I deliberately leave the comparison rules alone. String.Compare with ignoreCase, ToLower and EndsWith all follow the current culture, and an ordinal comparison might be the better choice for extensions. The suffix match also accepts "xmp4". Changing either would alter results for some inputs, and this work is only worth doing if nobody can tell the difference from outside. The explanatory comments about suffix matching and about "camrec" therefore move along with the code they describe, reworded only where the control flow they mention no longer exists.

A test should pin the places where a careless merge would show. "camrec" is valid for IsValidExtension yet yields an empty type; "PNG" passes and "png.bak" does not; a blank extension with "image/jpeg" becomes "jpg"; an unknown type leaves the extension untouched; an unknown suffix gives an empty string and never null. For the mask, each category needs one type that passes with its own bit and fails without it, and a folder type under ACCEPTIMAGES alone must be rejected. These should hold both before and after the rework.

@@ -54,7 +54,7 @@
         {
             // A missing extension becomes an empty string, because the video test calls Contains
             // on it.
-            return IsValidMimeType(file.MimeType, string.IsNullOrEmpty(file.FileExtension) ? string.Empty : file.FileExtension, flags);
+            return IsValidMimeType(file.MimeType, file.FileExtension ?? string.Empty, flags);
         }
 
         /// <summary>
@@ -70,35 +70,17 @@
                 // An empty type is rejected even under ACCEPTALL.
                 return false;
             }
-            // Reject folders from videos, image api and audio api's.
-            if (((flags & ValidFileFlags.ACCEPTFOLDERS) == ValidFileFlags.ACCEPTFOLDERS) &&
-                (mimeType.Contains("application/vnd.google-apps.folder")))
-            {
-                // Without the folder bit, a folder type falls through; it holds none of the later
-                // substrings, so it ends as false.
-                return true;
-            }
-            else if (((flags & ValidFileFlags.ACCEPTIMAGES) == ValidFileFlags.ACCEPTIMAGES) &&
-                    (mimeType.Contains("image/")))
-            {
-                return true;
-            }
-            else if (((flags & ValidFileFlags.ACCEPTVIDEOS) == ValidFileFlags.ACCEPTVIDEOS) &&
-                    ((mimeType.Contains("video/")) ||
-                    (mimeType.Contains("application/x-shockwave-flash")) ||
-                    (mimeType.Contains("application/msword") && extension.Contains("camrec"))))
-            {
-                // A file typed application/msword counts as video only when its extension contains
-                // "camrec".
-                return true;
-            }
-            else if (((flags & ValidFileFlags.ACCEPTAUDIO) == ValidFileFlags.ACCEPTAUDIO) &&
-                    (mimeType.Contains("audio/")))
-            {
-                return true;
-            }
-            // Reached when no category allowed by the mask matches the type.
-            return false;
+            // Reject folders from videos, image api and audio api's: without the folder bit, a
+            // folder type holds none of the later substrings, so the result is false.
+            // A file typed application/msword counts as video only when its extension contains
+            // "camrec".
+            return (flags.HasFlag(ValidFileFlags.ACCEPTFOLDERS) && mimeType.Contains("application/vnd.google-apps.folder")) ||
+                   (flags.HasFlag(ValidFileFlags.ACCEPTIMAGES) && mimeType.Contains("image/")) ||
+                   (flags.HasFlag(ValidFileFlags.ACCEPTVIDEOS) &&
+                    (mimeType.Contains("video/") ||
+                     mimeType.Contains("application/x-shockwave-flash") ||
+                     (mimeType.Contains("application/msword") && extension.Contains("camrec")))) ||
+                   (flags.HasFlag(ValidFileFlags.ACCEPTAUDIO) && mimeType.Contains("audio/"));
         }
 
         public static bool IsValidExtension(string strExtension)
@@ -109,16 +91,8 @@
                 return false;
             }
 
-            int nIndx;
-            for (nIndx = 0; nIndx < ExtensionMimeTypeFields.Length; ++nIndx)
-            {
-                // Exact match ignoring case: "PNG" passes, "png.bak" does not.
-                if (String.Compare(strExtension, ExtensionMimeTypeFields[nIndx].strExtension, true) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Exact match ignoring case: "PNG" passes, "png.bak" does not.
+            return Array.Exists(ExtensionMimeTypeFields, entry => String.Compare(strExtension, entry.strExtension, true) == 0);
         }
 
         /// <summary>
@@ -148,6 +122,15 @@
             }
         }
 
+        /// <summary>
+        /// First table entry that has a content type and satisfies the match; "camrec" is never
+        /// found here. Without a match the result is the default struct, with both strings null.
+        /// </summary>
+        private static GoogleDriveExtensionMimeType FindTypedEntry(Predicate<GoogleDriveExtensionMimeType> match)
+        {
+            return Array.Find(ExtensionMimeTypeFields, entry => !String.IsNullOrEmpty(entry.strMimetype) && match(entry));
+        }
+
         public static void GetValidExtension(ref string strExtension, string strMimeType)
         {
             // A blank or unknown extension takes the first table entry of the same content type;
@@ -159,36 +142,17 @@
                 return;
             }
 
-            int nIndx;
-            for (nIndx = 0; nIndx < ExtensionMimeTypeFields.Length; ++nIndx)
-            {
-                if (!String.IsNullOrEmpty(ExtensionMimeTypeFields[nIndx].strMimetype) &&
-                    String.Compare(strMimeType, ExtensionMimeTypeFields[nIndx].strMimetype, true) == 0)
-                {
-                    // For example, an empty extension with "image/jpeg" becomes "jpg"; an unknown
-                    // type leaves the extension unchanged.
-                    strExtension = ExtensionMimeTypeFields[nIndx].strExtension;
-                    return;
-                }
-            }
+            // For example, an empty extension with "image/jpeg" becomes "jpg"; an unknown type
+            // leaves the extension unchanged.
+            strExtension = FindTypedEntry(entry => String.Compare(strMimeType, entry.strMimetype, true) == 0).strExtension ?? strExtension;
         }
 
         public static string GetValidMimeTypeForExtension(string strExtension)
         {
-            int nIndx;
-            for (nIndx = 0; nIndx < ExtensionMimeTypeFields.Length; ++nIndx)
-            {
-                // Suffix match after lowercasing both sides, so a whole file name such as
-                // "Clip.MP4" yields "video/mp4". The input is not split at a dot, so "xmp4"
-                // matches as well.
-                if (!String.IsNullOrEmpty(ExtensionMimeTypeFields[nIndx].strMimetype) && 
-                     strExtension.ToLower().EndsWith(ExtensionMimeTypeFields[nIndx].strExtension.ToLower()))
-                {
-                    return ExtensionMimeTypeFields[nIndx].strMimetype;
-                }
-            }
-            // Returned for unknown suffixes and for "camrec", whose type is empty.
-            return string.Empty;
+            // Suffix match after lowercasing both sides, so a whole file name such as "Clip.MP4"
+            // yields "video/mp4". The input is not split at a dot, so "xmp4" matches as well.
+            // Unknown suffixes and "camrec", whose type is empty, give an empty string.
+            return FindTypedEntry(entry => strExtension.ToLower().EndsWith(entry.strExtension.ToLower())).strMimetype ?? string.Empty;
         }
 
         public static string GetValidMimeType(string strFullPath)
